The upgrade price formula only prices a single step. A UI that offers "upgrade to max" or shows how far the player's coins reach has to repeat the formula in a loop, and could drift from it. Add ways to get the total cost of going from one level to another, and the highest level reachable with a given coin budget.

Today `CaculateUpgradeProce` returns the price of one upgrade step: 100 × (1 + parameter / 10) × (1 + level)², rounded to an int. Nothing in the class answers multi-level questions. Callers such as the turret model probably only ask for the next step's price. Any screen that wants a "buy several levels" button, or wants to grey out targets the player cannot afford, would have to loop over the step price itself. That duplicates the pricing rules outside the class whose whole job is to own these formulas.

I plan to add two static helpers next to the single-step price, both built on `CaculateUpgradeProce`. The first sums the step price over a range of levels, so the rounding stays exactly as it is today. Each step is rounded on its own and then added up, which matches what a player pays when upgrading one level at a time. A closed-form sum of the squares would be tempting, but it rounds only once and could differ from step-by-step buying by a coin or two. A simple loop over levels is cheap at these level counts and cannot drift. The second helper starts at the current level and upgrades while the next step fits in the remaining coins, stopping at a caller-supplied maximum level. The class has no maximum level of its own, and the models keep a `MaxLevel` field, so passing it in keeps the class stateless, as it is now.

For edge cases, when the target level is at or below the starting level, the loop never runs and the total is 0. It is neither negative nor an error, so callers can pass levels blindly. For the budget helper, if the current level is already at or above the maximum, or the first step is too expensive, it returns the current level unchanged. A budget of exactly the total cost must reach the target, so the check is "price greater than remaining" rather than "greater or equal". Existing methods and their results do not change, so every current call keeps compiling and returns the same values.

Here are two worked values. With parameter 5, the step from level 2 costs 1350 (the existing test value) and the step from level 3 costs 100 × 1.5 × 16 = 2400. So the total from level 2 to level 4 is 3750. With 4000 coins from level 2 and a maximum of 10, the budget helper reaches level 4. The next step from level 4 costs 100 × 1.5 × 25 = 3750, more than the 250 left. With 3749 coins it stops at level 3, because 2399 is left after the first step and that is less than 2400.

Tests should pin down the 3750 total, and that an equal or lower target gives 0. They should also check the 4000 and 3749 budget cases, a budget that hits the maximum level cap, and a budget of exactly the total cost.

@@ -109,4 +109,45 @@
         return Mathf.RoundToInt(100f * (1f + upgradeParameter / 10f) * Mathf.Pow(1 + currentGunLevel, 2));
 
     }
+
+    /// <summary>
+    /// 多级升级总费用：从 fromLevel 升到 toLevel 每一级费用之和
+    /// </summary>
+    /// <returns>The total upgrade proce.</returns>
+    /// <param name="fromLevel">Current gun level.</param>
+    /// <param name="toLevel">Target gun level.</param>
+    /// <param name="upgradeParameter">Upgrade parameter.</param>
+    public static int CaculateTotalUpgradeProce(int fromLevel, int toLevel, float upgradeParameter) {
+        // Each step is priced at the level it starts from, so level 2 to level 4 with parameter 5
+        // costs 1350 + 2400 = 3750. A target at or below the current level costs 0.
+        int total = 0;
+        for (int level = fromLevel; level < toLevel; level++) {
+            total += CaculateUpgradeProce(level, upgradeParameter);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 现有金币最多能升到的等级（不超过 maxLevel）
+    /// </summary>
+    /// <returns>The highest affordable level.</returns>
+    /// <param name="currentGunLevel">Current gun level.</param>
+    /// <param name="maxLevel">Max level.</param>
+    /// <param name="upgradeParameter">Upgrade parameter.</param>
+    /// <param name="coins">Coins available.</param>
+    public static int CaculateAffordableLevel(int currentGunLevel, int maxLevel, float upgradeParameter, int coins) {
+        // Example: level 2, parameter 5 and 4000 coins reaches level 4 (3750 spent); 3749 coins
+        // only reaches level 3.
+        int level = currentGunLevel;
+        int remaining = coins;
+        while (level < maxLevel) {
+            int price = CaculateUpgradeProce(level, upgradeParameter);
+            if (price > remaining) {
+                break;
+            }
+            remaining -= price;
+            level++;
+        }
+        return level;
+    }
 }
